The default permalink operation spells out the complete set of link properties twice, once for links that follow the latest version and once for links pinned to a version. Only the context key, version key and latest-version setting differ, so any change to the common values must be made in both places. Describe the link once, with every entity getting exactly the result it gets today.

The tail of `Run` has two branches that do nearly the same job. The first takes element containers and entities outside version management, the second takes version entities. Each fills a `PermaLinkProperties` with the same role, area, controller, action, facet type name and null `SelectionKey`, hands it to `PermaLinkUtility.GetOrCreatePermaLink`, and returns whether the result is non-null. The real difference is three values: `ContextKey`, `VersionKey` and `LinkToLatestVersion`. That difference is hard to spot among the repeated assignments, and a new shared property could easily end up in one shape only.

All three values follow from one question: does the link follow the latest version? The first branch's condition already answers it, so I give that answer a name, `linkToLatestVersion`, and let a single initializer choose from it. The guard becomes `linkToLatestVersion` or `IsVersionEntity(entity)`, and anything matching neither still falls through to `return false`. The version entity block is the one I keep, because its shared assignments and its ending already fit both cases.

A private method taking the differing values would also remove the repetition, but it would need two keys and a flag that must agree with each other, and a caller could pass a version key together with the latest-version setting. Deriving all three from one boolean rules that mismatch out. Filling in the common object first and overwriting three properties for version entities would work as well, but the object would briefly describe the wrong link, which reads worse.

Take a container with origin key "C1" that is itself under version management. Today the first condition holds, so it gets context "C1", a null version key and `LinkToLatestVersion` true. Under the new lines `linkToLatestVersion` is true and the same three values come out. Take a version entity "V2" in container "C1", not a container itself. Today it reaches the second branch and gets context "C1", version key "V2" and false; the new conditionals pick exactly those. An entity under version management that is neither a container nor a version entity returns false both ways.

Order of evaluation matters too. The container test still runs before the version management test, `IsVersionEntity` is still asked only when the link does not follow the latest version, and `GetElementContainer` is called only for the pinned case, since the conditional skips it otherwise. That last point is worth keeping, because an unversioned entity probably has no container to return. The comment on the route constants speaks of "either branch", which stops being accurate, so it should speak of link shapes instead. Tests should pin the three differing values for a container under version management, an unversioned entity and a version entity, plus the false result for an entity that fits none of them.

@@ -21,7 +21,7 @@
     public class CreateDefaultPermaLink : StorageConverter.CustomEntityOperationBase
     {
         /// <summary>
-        /// Fixed route values written into every permalink this operation builds, in either branch.
+        /// Fixed route values written into every permalink this operation builds, in either link shape.
         /// </summary>
         private const string ACTION_ID = "Index";
         private const string AREA_ID = "BasePlugin";
@@ -69,12 +69,14 @@
                 return false;
             }
 
-            // The container test comes first, so a container lands here even when it is under
-            // version management. Only entities outside version management join it.
-            if (_context.Behaviours.ReleaseBehaviour.IsElementContainer(entity) || !_context.Behaviours.ReleaseBehaviour.IsUnderVersionManagement(entity))
+            // The container test comes first, so a container follows the latest version even when it
+            // is under version management. Only entities outside version management join it.
+            var linkToLatestVersion = _context.Behaviours.ReleaseBehaviour.IsElementContainer(entity) || !_context.Behaviours.ReleaseBehaviour.IsUnderVersionManagement(entity);
+
+            if (linkToLatestVersion || _context.Behaviours.ReleaseBehaviour.IsVersionEntity(entity))
             {
-                // ContextKey is the entity's own origin key and no version key is set, so the link
-                // follows the latest version.
+                // A link to the latest version is keyed by the entity itself and has no version key.
+                // A version entity is keyed by its container, and VersionKey pins this exact version.
                 var permaLinkParameters = new PermaLinkProperties
                 {
                     RoleId = ROLE_ID,
@@ -82,31 +84,10 @@
                     ControllerId = CONTROLLER_ID,
                     ActionId = ACTION_ID,
                     FacetTypeName = matchingFacetTypeName,
-                    ContextKey = entity.OriginKey,
-                    VersionKey = null,
+                    ContextKey = linkToLatestVersion ? entity.OriginKey : _context.Behaviours.ReleaseBehaviour.GetElementContainer(entity).OriginKey,
+                    VersionKey = linkToLatestVersion ? null : entity.OriginKey,
                     SelectionKey = null,
-                    LinkToLatestVersion = true
-                };
-                var createdhereOrPreexisting = PermaLinkUtility.GetOrCreatePermaLink(_context, permaLinkParameters);
-                return createdhereOrPreexisting != null;
-            }
-
-            // For a version entity the context is its container's origin key, and VersionKey pins
-            // this exact version, so LinkToLatestVersion is false.
-            if (_context.Behaviours.ReleaseBehaviour.IsVersionEntity(entity))
-            {
-                var container = _context.Behaviours.ReleaseBehaviour.GetElementContainer(entity);
-                var permaLinkParameters = new PermaLinkProperties
-                {
-                    RoleId = ROLE_ID,
-                    AreaId = AREA_ID,
-                    ControllerId = CONTROLLER_ID,
-                    ActionId = ACTION_ID,
-                    FacetTypeName = matchingFacetTypeName,
-                    ContextKey = container.OriginKey,
-                    VersionKey = entity.OriginKey,
-                    SelectionKey = null,
-                    LinkToLatestVersion = false
+                    LinkToLatestVersion = linkToLatestVersion
                 };
                 var createdhereOrPreexisting = PermaLinkUtility.GetOrCreatePermaLink(_context, permaLinkParameters);
                 return createdhereOrPreexisting != null;
